A compromise holds its date, its active flag and the date of the last notification, but it cannot say whether a notification has to go out now. Every caller has to combine the three values itself, including the unset ones, and two callers can easily disagree. Let the entity answer this for a given moment and a chosen lead time before the compromise date. An inactive or undated compromise is never due, and neither is one already notified within that lead time. A notification older than that must not count. Existing properties and stored data stay unchanged.

AoCompromise carries everything needed to decide on a notification, but it only stores the parts. The setters for CompromiseDate and LastNotifDate each put a value into Attributes and do nothing more, and no member relates one date to the other. The class describes an agreement that is notified about, yet the rule for when that should happen has no home in it.

The need is real because the values are written for exactly this purpose. The notification engine's repository sets LastNotifDate to the current database date, and it checks IsNull.CompromiseDate before it reads CompromiseDate. The moment of notification is therefore recorded on the entity, and callers already know that the date can be unset. Whatever selects the compromises to notify probably has its own version of the rule in a query, and I would check that before moving it over to the new method.

I want one public question, IsNotifDue, which takes the moment to judge and the lead time. The moment has to be a parameter. The repository works with a database date, so reading the local clock inside the entity could give an answer that disagrees with the value later stored in LastNotifDate. The lead time is a parameter too, because nothing in the class suggests a fixed number of days, and a new attribute for it would change what is persisted.

The rule has three parts: the compromise is active, its notification period has opened, and no notification has been recorded since it opened. The period opens when the time left until CompromiseDate is no longer than leadTime. The simpler test, that LastNotifDate is unset, would be wrong for a compromise whose date is moved. Its old notification would silence it for good, although nobody has been told about the new date. Asking whether LastNotifDate itself falls inside the open period solves this with the same comparison, so one private helper serves both asOf and LastNotifDate.

Take a CompromiseDate of 10 June 2024 09:00, an active flag, no LastNotifDate and a lead time of two days. Today the entity only hands back those values and the caller must work out the rest. With the new method, an asOf of 8 June 09:00 leaves exactly two days, the comparison is less than or equal, and the answer is true. One minute earlier, two days and one minute are left, and the answer is false. Once LastNotifDate is 8 June 09:30, the distance from it to the compromise date is one day, 23 hours and 30 minutes, so the compromise counts as notified and the answer becomes false.

Now move the same CompromiseDate to 20 June 09:00 and keep the old LastNotifDate. At 18 June 09:00 two days are left, so the period is open, while the old notification lies almost twelve days before the new date and does not count. The answer is true again. There is a limit: if the date moves by so little that the old notification still falls inside the new period, it keeps counting. I accept that, because the entity stores only the last notification date and not the compromise date it was sent for.

I compare a TimeSpan with leadTime instead of computing CompromiseDate minus leadTime. The second form throws when the result falls before DateTime.MinValue, whereas the difference between two DateTime values always fits in a TimeSpan. This is not purely theoretical, because the data object's CopyBack assigns every field without a null check, so an unset date probably comes back as DateTime.MinValue. A LastNotifDate of DateTime.MinValue then lies far outside any sensible lead time for a real compromise date, and it is correctly treated as no notification.

Unset values have to be settled before any typed property is read, since unboxing an unset entry would probably fail. An unset IsActive is treated as not active, because sending a notification on missing information is worse than holding it back. An unset CompromiseDate gives no period to count back from, so the answer is false. An unset LastNotifDate simply means that nothing has been sent. The period has no end, so a notification missed before the compromise date stays due afterwards until one is recorded. A caller that does not want late notifications can check the date itself.

Both helpers stay private, since callers only need the combined answer and I do not want to fix more public names than necessary. The method only reads, so it neither marks the compromise as notified nor touches Attributes; recording the notification remains the caller's step through LastNotifDate. The header comment and the class summary need a sentence each, because the class will no longer consist of stored values alone.

Tests should pin the boundary at exactly leadTime and one minute outside it, then the three unset cases and an inactive compromise inside the period. They should also cover a notification inside the period, an old one after the date has moved, and a passed compromise date without any notification. A negative leadTime is worth one case as well: it opens the period after CompromiseDate, which follows from the comparison and suits a follow-up. DateTime subtraction ignores Kind, so asOf has to come from the same clock as the stored dates, and the parameter's documentation should say so.

@@ -4,6 +4,8 @@
  * that registered it. Each property reads or writes an entry in the inherited Attributes or
  * Associated collection, named by the nested constants. The constructor registers the five
  * attributes before it builds the IsNull helper, which receives that same collection.
+ * IsNotifDue tells whether a notification has to be sent at a given moment. It combines the
+ * agreement date, the active flag and the last notification date, and changes none of them.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// PersistenceInfo stores this entity as COMPRO under AlneTia. Both associations are declared
-  /// with 1 and true and have typed properties.
+  /// with 1 and true and have typed properties. Whether a notification is due is worked out from
+  /// the attributes on each call and is not persisted.
   /// </summary>
   [Serializable]
   [PersistenceInfo("OBID", "COMPRO", "AlneTia")]
@@ -61,6 +64,21 @@
       }
     }
     /// <summary>
+    /// Tells whether the notification period of this agreement is open at the given moment. The
+    /// period opens leadTime before CompromiseDate and has no end.
+    /// </summary>
+    private bool IsNotifPeriodOpen(DateTime moment, TimeSpan leadTime)
+    {
+      // Without an agreement date there is nothing to count back from.
+      if (IsNull.CompromiseDate)
+      {
+        return false;
+      }
+      // Compares the time left with leadTime. Subtracting leadTime from the date instead could
+      // leave the DateTime range when the date is close to DateTime.MinValue.
+      return CompromiseDate - moment <= leadTime;
+    }
+    /// <summary>
     /// Garvidor.Enterprise.Entities.AoCompromise.CompromiseType
     /// </summary>
     public AoCompromiseTypeEnum 
@@ -108,6 +126,19 @@
       }
     }
     /// <summary>
+    /// Tells whether the last notification falls inside the present notification period.
+    /// </summary>
+    private bool IsNotifSent(TimeSpan leadTime)
+    {
+      if (IsNull.LastNotifDate)
+      {
+        return false;
+      }
+      // A notification from before the period opened does not count. It may have been sent for an
+      // earlier CompromiseDate that has been moved since.
+      return IsNotifPeriodOpen(LastNotifDate, leadTime);
+    }
+    /// <summary>
     ///     Sales Type
     /// </summary>
     public AoSalesTypeEnum 
@@ -152,6 +183,26 @@
         // AeeBusRole.
         Associated[Association.RegisteredBy].AsList.Replace(value);
       }
+    }
+    /// <summary>
+    /// Tells whether a notification about this agreement has to be sent at the given moment. It is
+    /// due when the agreement is active, CompromiseDate is at most leadTime away or has passed, and
+    /// no notification has been recorded since that period opened.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to judge, taken from the same clock as CompromiseDate and LastNotifDate.
+    /// </param>
+    /// <param name="leadTime">
+    /// How long before CompromiseDate the period opens. A negative value opens it after that date.
+    /// </param>
+    public bool IsNotifDue(DateTime asOf, TimeSpan leadTime)
+    {
+      // An agreement whose active flag is not set is treated as inactive.
+      if (IsNull.IsActive || !IsActive)
+      {
+        return false;
+      }
+      return IsNotifPeriodOpen(asOf, leadTime) && !IsNotifSent(leadTime);
     }
 
     public static class Association
